The form tests only ever use the first search hit. Play always selects index 1 of the result list, and the show-down test does the same. Nothing checks that picking the other book found for "三国" plays that book rather than the first one. Nothing checks that its title reaches the now-playing label, or that the episode list, the hand-over at an episode's end and the download window follow it.

I want the tests to be able to choose which book they play, and to cover the second book beside the first. A mix-up between books should then fail a test instead of passing unseen.

Today the Play helper takes only an episode number. It always searches "三国" and sets result.SelectedIndex to 1, which is the first book after the blank entry. The show-down test also sets result.SelectedIndex to 1 directly. The search test already shows that the list holds a second title, "三国志平话", at index 2. No test ever selects it, so every assertion about playing, labels, URLs and the download window is made against book 1 only.

Because of that, the tests cannot tell these two cases apart: the form reading the chosen book's link, or the form always reading the first row. The URLs the tests check, such as "/mp3/1_3.mp3?play" and "/mp3/1_2.mp3?play", start with the book's number. With only book 1 in play, that leading 1 proves nothing about which row was used.

I give Play an optional second parameter, book, with a default of 1, and set result.SelectedIndex from it. The default keeps every existing call meaning exactly what it means now. Play(1) and Play(2) in the other tests still select the first book. I considered writing a separate helper for the second book, but a parameter on the existing one avoids duplicating the wait-and-tick sequence. The comment about the blank entry needs rewording, because index 1 is no longer always the first book. It now says that book n and episode n both sit at index n.

A new fact plays episode 1 of book 2. It checks that the play list still opens with the blank entry followed by "第1集". It checks that lblPlayNow reads "三国志平话 第1集" and lblState reads "状态：播放". It also checks that the player's URL ends with "/mp3/2_1.mp3?play". The URL is the sharpest check: if the form fetched the first book's link, the URL would end with "/mp3/1_1.mp3?play" and the test would fail. The label test alone would also catch a title taken from the wrong row. I leave the total-time and progress-bar values out of this case. They depend on the second book's MP3, and I do not want to pin numbers I cannot derive from these tests.

The end-of-episode test becomes a theory over books 1 and 2. Under the present code, Play(1) then a tick at half a second before the end gives SelectedIndex 2 and a URL ending "/mp3/1_2.mp3?play". With book 2 the expected URL becomes "/mp3/2_2.mp3?play", built by interpolating the book number. The book 1 case asserts exactly what it did before. This relies on the local site serving at least two episodes for the second book, which is probably so, since both titles come from the same fixture site. That still has to be checked against the site server's data.

The show-down test also becomes a theory over books 1 and 2, selecting result.SelectedIndex = book. Its assertions compare the download list with the play list and the window position with the main form. Neither depends on which book is chosen. The book 2 case therefore shows that the download window lists the episodes of the book actually selected.

I leave the player-controls test and the site-change test alone. The controls do not depend on the book. The site-change test pins a literal page address on the second site, and I do not want to start deriving addresses for it. The quit-prompt and tray-icon tests never touch the result list at all.

Two things remain unchanged. Dispose still frees the download form, whether or not the theory opened it, and each theory row gets its own fresh form because xUnit builds a new instance per case. No existing assertion is loosened: the book 1 rows of both theories check the same values as the former facts.

@@ -44,13 +44,13 @@
             Ui.Call(form, "btnSearch_Click");
         }
 
-        // Searches, picks the first book and its episode, and waits until it plays.
-        void Play(int episode)
-        {
-            Search("三国");
-            // Index 0 of both lists is a blank entry, so index 1 is the first book and episode n
-            // sits at index n.
-            result.SelectedIndex = 1;
+        // Searches, picks the given book (the first unless told otherwise) and its episode, and
+        // waits until it plays.
+        void Play(int episode, int book = 1)
+        {
+            Search("三国");
+            // Index 0 of both lists is a blank entry, so book n and episode n both sit at index n.
+            result.SelectedIndex = book;
             playList.SelectedIndex = episode;
             Ui.WaitFor(() => wmp.playState == WMPPlayState.wmppsPlaying);
             Ui.Call(form, "timerCheckPlayState_Tick");
@@ -82,6 +82,19 @@
             Assert.Equal("00:20", Ui.Get<Label>(form, "lblPositionAll").Text);
             // The player has fetched the whole file before it plays, so the bar reads 100.
             Assert.Equal(100, Ui.Get<ProgressBar>(form, "pbDown").Value);
+        }
+
+        [Fact]
+        public void SecondBookPlaysUnderItsOwnTitle()
+        {
+            Play(1, 2);
+            // The play list now belongs to the second book, still led by its blank entry.
+            Assert.Equal(" ", Ui.Texts(playList).First());
+            Assert.Equal("第1集", Ui.Texts(playList).ElementAt(1));
+            Assert.Equal("三国志平话 第1集", Ui.Get<Label>(form, "lblPlayNow").Text);
+            Assert.Equal("状态：播放", Ui.Get<Label>(form, "lblState").Text);
+            // The MP3 comes from the second book's files, not the first's.
+            Assert.EndsWith("/mp3/2_1.mp3?play", wmp.URL);
         }
 
         [Fact]
@@ -138,17 +151,19 @@
             Assert.Equal(1, playList.SelectedIndex);
         }
 
-        [Fact]
-        public void NextEpisodeStartsAtTheEndOfOne()
-        {
-            Play(1);
-            // Half a second before the end, one tick hands over to the next episode, which then
-            // starts playing.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NextEpisodeStartsAtTheEndOfOne(int book)
+        {
+            Play(1, book);
+            // Half a second before the end, one tick hands over to the same book's next episode,
+            // which then starts playing.
             wmp.Ctlcontrols.currentPosition = wmp.currentMedia.duration - 0.5;
             Ui.Call(form, "timerCheckPlayState_Tick");
             Assert.Equal(2, playList.SelectedIndex);
             Ui.WaitFor(() => wmp.playState == WMPPlayState.wmppsPlaying);
-            Assert.EndsWith("/mp3/1_2.mp3?play", wmp.URL);
+            Assert.EndsWith($"/mp3/{book}_2.mp3?play", wmp.URL);
         }
 
         // Minimising needs a window manager, which xvfb-run has not, so the test starts from the
@@ -199,11 +214,13 @@
             Assert.Equal(stillOpen, visible);
         }
 
-        [Fact]
-        public void ShowDownListsTheBooksEpisodesBesideTheMainWindow()
-        {
-            Search("三国");
-            result.SelectedIndex = 1;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShowDownListsTheBooksEpisodesBesideTheMainWindow(int book)
+        {
+            Search("三国");
+            result.SelectedIndex = book;
             Ui.Call(form, "btnShowDown_Click");
             DownForm down = Ui.Get<DownForm>(form, "downForm");
             Assert.True(down.Visible);
